A Schema whose maximum is positive infinity or whose minimum is negative infinity cannot be written as JSON under default number handling, although such a limit simply means "unbounded". Treat those two values as no limit, so the field is omitted and reads back as null.

Maximum and Minimum are auto-properties of type double?, so they keep whatever double they are given. The ignore condition only drops null. An infinite value is not null, so it reaches the JSON writer, and System.Text.Json throws an ArgumentException for it unless named floating-point literals are allowed. Infinity is an easy value to end up with: code that computes a range often starts from the infinities to express an open end, and the failure then appears at serialization, far from the assignment.

An infinite upper bound on maximum and a negative infinite lower bound on minimum exclude no number, which is what leaving the field out already says. I therefore want the setters to turn exactly those values into null and let the existing ignore condition do the rest. A converter on the two properties is the other route, since the count limits next to them use one, but by the time a converter writes a value the property name is already out, so it could not omit the field. Throwing in the setter would reject a value whose meaning is clear.

The match has to be one-sided. Maximum set to negative infinity, or Minimum set to positive infinity, describes an impossible range, and NaN describes nothing; quietly dropping those would hide a mistake, so they stay stored as given. The comparison is lifted, so assigning null still stores null, and every finite value passes through. The property types and JSON names are unchanged. The one visible difference for callers is that the unbounded infinity reads back as null.

With Maximum set to double.PositiveInfinity, the getter returns infinity today and default serialization fails; afterwards it returns null and maximum is absent from the output. With Maximum set to 10.5, both give 10.5. A test should pin those two cases, the mirrored ones for Minimum, and that NaN and the opposite infinities are still returned unchanged by the getters.

@@ -80,12 +80,18 @@
     [JsonConverter(typeof(StringToNullableLongConverter))]
     public long? MaxProperties { get; set; }
 
+    private double? maximum;
+
     /// <summary>
-    /// A plain double with no converter, unlike the long count limits.
+    /// A plain double with no converter, unlike the long count limits. Positive infinity means no
+    /// upper bound and is stored as null, since JSON has no number for it.
     /// </summary>
     [JsonPropertyName("maximum")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? Maximum { get; set; }
+    public double? Maximum {
+      get { return maximum; }
+      set { maximum = value == double.PositiveInfinity ? null : value; }
+    }
 
     [JsonPropertyName("minItems")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -102,9 +108,17 @@
     [JsonConverter(typeof(StringToNullableLongConverter))]
     public long? MinProperties { get; set; }
 
+    private double? minimum;
+
+    /// <summary>
+    /// Negative infinity means no lower bound and is stored as null, mirroring maximum.
+    /// </summary>
     [JsonPropertyName("minimum")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? Minimum { get; set; }
+    public double? Minimum {
+      get { return minimum; }
+      set { minimum = value == double.NegativeInfinity ? null : value; }
+    }
 
     [JsonPropertyName("nullable")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
